The fly animation gives no sense of how big a daily reward is. The number of flying copies follows the raw count, so any reward at least as large as the image row shows every copy, and a modest coin reward looks just like a huge one. Designers should be able to set in the inspector how much of a reward each flying copy stands for, separately for coins, gems, XP and the bottom-row rewards, dice cards included. The count label must keep showing the full amount, and prefabs nobody has tuned must look exactly as they do today.

SetAnimation decides how many copies of a sprite fly by comparing each image's index with the reward count. The test is i <= count in all three places where a row is filled: the dice cards, the other bottom-row rewards, and the top row. The count goes in raw, with no notion of what kind of reward it measures.

That works for small numbers. A dice reward of 2 enables indexes 0 to 2, so the player sees a small handful of cards. It stops working once the count reaches the length of the row, because from there on every index passes the test. Currency and XP amounts probably sit above that length nearly always, so for those rewards the number of copies most likely carries no information at all.

Take a top row of six images as an example. A coin reward of 50 enables indexes 0 to 5, and a reward of 5000 enables exactly the same six. The label reads 50 in one case and 5000 in the other, but the flying coins are identical. The animation is meant to make a reward feel good, so a hundredfold difference ought to show in it.

What is missing is a scale: how much of the reward one copy represents. I want that as an inspector value, since the right number depends on the reward tables and on how many images the prefab carries, and both are tuning matters. Coins, gems and XP each get their own value, because a sensible step for coins would probably be far too coarse for gems.

Inventory, Characters and Rewards share one value. They already share a single branch and a single row of images, and their counts are probably small, so three more fields would mostly be clutter. Dice cards belong to that same branch and use the same value. If dice ever need a step of their own, a further field can be introduced then without disturbing this one.

The arithmetic is an integer division of the count by the amount per copy, and the result takes the place of the raw count in the index test. With coinsPerImage at 1000 and the same six images, 50 coins give 50 / 1000 = 0, so only index 0 is enabled and one coin flies. 2500 coins give 2, which enables three copies, and 5000 give 5, which fills the row.

The existing comparison enables one image more than the count, and I am keeping that deliberately. With a step of 1 the division returns the count itself, so every reward gets precisely the copies it gets now. With larger steps the extra image turns out to be useful: a reward smaller than one step still flies a single copy instead of none. Changing the test to i < count would alter every untuned prefab and would also need a separate minimum.

I considered asking for the amount that fills the whole row and spreading copies proportionally below it. That reads nicely for one currency, but it has no default that reproduces the present behaviour for every count and row length. An amount per copy has an obvious neutral value of 1, which is also what a prefab saved before these fields existed takes from the initialisers. Fixed thresholds in code would be worse again, since each balance change would need a programmer.

A step of zero would divide by zero, and a negative one would flip the sign of the result. Both can be typed into an inspector field by accident, so the amount is raised to at least 1 at the point where it is read. A mistyped value then simply behaves as the untuned setting. I prefer that to validating in the editor only, because it also covers values assigned from a script.

The division needs the destination to choose its step, so the order inside SetAnimation matters. The destination is stored on the first line, before anything else, and the last image index is computed just after the label is written. Computing it once ahead of the switch means all three rows work from the same figure, and the label still takes its text from the undivided count.

The three loops differ only in which images they touch and which sprite path they load. If each kept its own copy of the test, the rule about the extra image would have to be explained or repeated three times. One small helper that takes the images, the path and the last index can serve them all. It keeps the same order per image: set enabled, assign the sprite, then call SetNativeSize. Disabled images still receive their sprite, as they do now.

Zero and negative counts deserve a thought. A count of 0 enables index 0 today, and it does so under any step. A negative count enables nothing today, and that holds at a step of 1. With a larger step, integer division rounds toward zero, so -5 at a step of 100 becomes 0 and shows one copy. A negative daily reward makes no sense, so I am not building a special case for it.

For callers nothing moves. SetAnimation keeps its four parameters, and DailyRewards goes on calling PlayStartAnimation and PlayMoveAnimation without arguments. The steps live entirely on the component, so whoever triggers the animation does not need to know about them. The summary comment at the top says copies are enabled according to count, which would become only half true, so it should mention the configured amounts as well.

A test should pin down the neutral case first: with every step at 1, counts of 0, 2 and something well beyond the row length enable one image, three images and the full row. Then, with coinsPerImage at 1000 and six top images, 50, 2500 and 5000 coins should enable one, three and six, while the label shows the full number each time. A step of 0 should match a step of 1. Finally, a gem reward should ignore the coin step, and a dice reward should follow the bottom-row step.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward fly animation created by DailyRewards.ShowAnimation. SetAnimation stores the
  * destination and fills either the top image row (coins, gems, XP) or the bottom row (inventory,
- * characters, rewards) with the reward's sprites, enabling copies according to count.
+ * characters, rewards) with the reward's sprites, enabling copies according to count and to the
+ * amount each copy stands for, which is set per kind of reward in the inspector.
  * PlayStartAnimation and PlayMoveAnimation then fire Animator triggers chosen by the stored
  * destination, so SetAnimation must run first. PlayCollectorPopAnimation bounces the HUD element
  * that matches the destination.
@@ -16,13 +17,38 @@
     public Image bottomGlowImage;
     public Text countText;
     /// <summary>
+    /// Coins that each further flying copy stands for. 1 enables copies by the plain count.
+    /// </summary>
+    [Header("Reward amount per flying copy")]
+    [Tooltip("Coins that each further flying copy stands for. 1 uses the plain count.")]
+    public int coinsPerImage = 1;
+    /// <summary>
+    /// Gems that each further flying copy stands for. 1 enables copies by the plain count.
+    /// </summary>
+    [Tooltip("Gems that each further flying copy stands for. 1 uses the plain count.")]
+    public int gemsPerImage = 1;
+    /// <summary>
+    /// XP that each further flying copy stands for. 1 enables copies by the plain count.
+    /// </summary>
+    [Tooltip("XP that each further flying copy stands for. 1 uses the plain count.")]
+    public int xpPerImage = 1;
+    /// <summary>
+    /// Items that each further flying copy in the bottom row stands for (inventory, characters
+    /// and rewards, dice cards included). 1 enables copies by the plain count.
+    /// </summary>
+    [Tooltip("Bottom-row items that each further flying copy stands for. 1 uses the plain count.")]
+    public int bottomItemsPerImage = 1;
+    /// <summary>
     /// Set by SetAnimation and read by every play method to pick triggers and targets.
     /// </summary>
     private Destination _dest;
     public void SetAnimation(Destination dest,string categoryCode, string code,int count)
     {
         _dest = dest;
+        // The label always shows the full amount; only the number of copies is scaled.
         countText.text = count.ToString();
+        // Needs _dest, which selects the amount per copy.
+        int lastImageIndex = GetLastImageIndex(count);
         switch (_dest)
         {
             // Inventory and Characters fall through to the Rewards branch and share it.
@@ -39,18 +65,7 @@
                 if (categoryCode == "oc78")
                 {
                     bottomGlowImage.gameObject.SetActive(false);
-                    for (int i = 0; i < bottomImages.Length; i++)
-                    {
-                        // The i <= count check enables count + 1 images. For example, count 2
-                        // enables indexes 0 to 2, and any count at or above the array length
-                        // enables all of them.
-                        if (i <= count)
-                            bottomImages[i].enabled = true;
-                        else
-                            bottomImages[i].enabled = false;
-                        bottomImages[i].sprite = Utility.GetImageFromPath("UI/Icons/" + "dailyRewardCard");
-                        bottomImages[i].SetNativeSize();
-                    }
+                    ShowImages(bottomImages, "UI/Icons/" + "dailyRewardCard", lastImageIndex);
 
                 }else
                 { 
@@ -63,15 +78,7 @@
                     bottomGlowImage.SetNativeSize();
                 }
                 bottomGlowImage.SetNativeSize();
-                for (int i = 0; i < bottomImages.Length; i++)
-                {
-                    if (i <= count)
-                        bottomImages[i].enabled = true;
-                    else
-                        bottomImages[i].enabled = false;
-                    bottomImages[i].sprite = Utility.GetImageFromPath("UI/Icons/" + code + "_1");
-                    bottomImages[i].SetNativeSize();
-                }
+                ShowImages(bottomImages, "UI/Icons/" + code + "_1", lastImageIndex);
                 }
                 break;
 
@@ -94,19 +101,62 @@
                     topGlowImage.sprite = Utility.GetImageFromPath("UI/Icons/o1070_glow");
                     topGlowImage.SetNativeSize();
                 }
-                for (int i = 0; i < topImages.Length; i++)
-                {
-                    if (i <= count)
-                        topImages[i].enabled = true;
-                    else
-                        topImages[i].enabled = false;
-                    topImages[i].sprite = Utility.GetImageFromPath("UI/Icons/" + code + "_1");
-                    topImages[i].SetNativeSize();
-                }
-                break;
-
-        }
-
+                ShowImages(topImages, "UI/Icons/" + code + "_1", lastImageIndex);
+                break;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the reward amount that one flying copy stands for at the stored destination.
+    /// </summary>
+    private int GetAmountPerImage()
+    {
+        int amountPerImage;
+        switch (_dest)
+        {
+            case Destination.Coins:
+                amountPerImage = coinsPerImage;
+                break;
+            case Destination.Gems:
+                amountPerImage = gemsPerImage;
+                break;
+            case Destination.Xp:
+                amountPerImage = xpPerImage;
+                break;
+            default:
+                // Inventory, Characters and Rewards share the bottom row and its amount.
+                amountPerImage = bottomItemsPerImage;
+                break;
+        }
+        // A zero or negative inspector value counts as 1, which also keeps the division safe.
+        return Mathf.Max(1, amountPerImage);
+    }
+
+    /// <summary>
+    /// Returns the index of the last image to enable for a reward of the given count.
+    /// </summary>
+    private int GetLastImageIndex(int count)
+    {
+        // Index 0 is included, so a reward smaller than one step still shows a single copy.
+        // For example, 250 at 100 per image enables indexes 0 to 2, and count 2 at 1 per image
+        // enables the same three.
+        return count / GetAmountPerImage();
+    }
+
+    /// <summary>
+    /// Gives every image in the row the sprite and enables those up to lastImageIndex.
+    /// </summary>
+    private void ShowImages(Image[] images, string spritePath, int lastImageIndex)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            // An index at or beyond the end of the row enables all of it.
+            images[i].enabled = i <= lastImageIndex;
+            images[i].sprite = Utility.GetImageFromPath(spritePath);
+            images[i].SetNativeSize();
+        }
     }
 
     public void PlayStartAnimation()
